Inspections are only ever added to the local store. Every saved inspection and all of its detail rows stay on the device forever. Each read loads both tables whole, and the detail list is scanned once per inspection. A device used daily for months keeps getting slower.

We need a way to clear out old inspections, with a sensible default period. It must never remove an inspection that has not yet reached the server. It must keep the newest inspection of each type and anything recent enough to count for the daily pre-trip check. It should report how many were removed.

The service writes an inspection locally every time one is saved. SaveNewInspection calls SaveNewInspectionToDb in its finally block, so the row is kept whether or not the upload worked. Nothing ever deletes a row. getInspectionsAsync loads both tables completely with getInspectionsFromDb and GetInspectionDetailItemsFromDb. For each inspection it filters the whole detail list again. HasInspectionForToday also loads the entire InspectionData table and filters in memory. The cost of every read therefore grows with the full history on the device. Several view models call getInspectionsAsync, the home page among them, so this matters in normal use.

The missing piece is a local purge. I want a public method on the service that removes old inspections and their detail rows and returns how many inspections it removed. It takes the retention period in days and defaults to a public constant of 30, so a caller can simply call it with no argument. A whole number of days matches how people think about keeping records. It also avoids a TimeSpan parameter that could too easily be given in hours.

The first rule is what counts as safe to delete. SaveNewInspection sets Downloaded to true only when the server has answered with an id. On failure it stores the exception text and sets UpdateService's HasQueue flag, and Downloaded keeps its previous value, which for a newly built inspection is probably false. UpdateService probably resends such rows from the local store later, so deleting one would lose a driver's inspection for good. The purge therefore only considers rows where Downloaded is true. I write that as Downloaded == true, which works whether the column is a plain or a nullable bool. Failed uploads stay regardless of age.

The second rule is age. The cutoff is DateTime.Now minus the retention days, and a row is old only if its TimeStamp is strictly before the cutoff. HasInspectionForToday treats a pre-trip inspection as today's if it is under 23 hours old. A retention shorter than a day could therefore remove exactly the row that check depends on. I reject anything below one day with ArgumentOutOfRangeException. The smallest allowed value, one day, always keeps everything from the last 24 hours, which covers the 23-hour window.

The third rule is to always keep the newest inspection of each InspectionType, however old it is. A contractor who does a post-trip inspection only rarely should not find the app showing no local post-trip history at all. I group the loaded rows by InspectionType and take the first row of each group, ordered by TimeStamp descending and then by Id descending. That second order is the tie-break when two rows share a timestamp. Those Ids are excluded from deletion. I keep the Ids in a List rather than a HashSet. The number of types is tiny, and a List lets me avoid stating the Id type.

Deletion order matters. Each detail row stores the parent's local Id in its InspectionId column, as SaveNewInspectionToDb writes it. If a header went first and the details failed part-way, orphaned details would be left behind that no read ever joins back. So a private helper removes the matching detail rows first and the header last, using database.DeleteAsync on the loaded objects, which carry their primary keys. If the process dies between those steps, the worst case is a header with fewer details. The next purge still sees that header and finishes the job.

To stay consistent with the rest of the service and avoid one query per inspection, the purge loads the detail table once with GetInspectionDetailItemsFromDb. It filters in memory, the same way getInspectionsAsync does. If no inspection qualifies, it returns 0 before touching the detail table at all. In the common case of an already tidy store it then costs a single read. I take a ToList of the filtered details before deleting. That way the loop does not enumerate a lazy query while the database changes underneath it, even though the list itself is an in-memory copy.

I put the age and sync test in a small static IsPurgeable helper. Its comment explains why Downloaded gates deletion, so the link to SaveNewInspection's failure path is written down next to the rule that depends on it. If TimeStamp is nullable, a missing value makes the comparison false, and such a row is kept. That is the cautious outcome.

I considered purging automatically at the end of SaveNewInspection. That would change what a save does and add deletes to a path that callers rely on to simply store the row and return true. The LogoutTests path saves an inspection, and InspectionTests reads the last inspection back through getInspectionsAsync. Silent deletion there could surprise them. A separate call the app makes when it chooses, for example at start-up, is the smaller and clearer step. I also considered filtering old rows out in getInspectionsAsync instead. That hides them but leaves the storage and the scanning cost in place, so it misses the point.

An example: retention is the default 30, and now is 31 May 10:00, so the cutoff is 1 May 10:00. The store holds A, a synced pre-trip from 10 April. B is an unsynced pre-trip from 12 April. C is a synced pre-trip from 30 May. D is a synced post-trip from 1 March and the only post-trip. Today nothing is ever removed and all four stay forever. With the purge, C and D are the newest of their types, B is not synced, and only A goes along with its detail rows. The method returns 1.

A second example: calling with 0 throws ArgumentOutOfRangeException and touches nothing. Calling with 1 on a store where everything is newer than a day returns 0 and leaves the detail table unread.

Nothing existing changes. getInspectionsAsync, HasInspectionForToday, SaveNewInspection and the web calls keep their signatures and results. The inspectionList field is only replaced on each read, and callers hold their own references, so I leave it alone rather than mutate a list a view model may be binding to. The file header comment gains a sentence describing the purge, so the summary at the top stays accurate.

Tests should pin down several behaviours. An old synced inspection and its details are removed. An old unsynced one survives. The newest row of each type survives even when it is past the cutoff. A row exactly at the cutoff is kept, because the comparison is strict. A retention below one day throws. The return value should equal the number of headers deleted, and no detail row should remain whose InspectionId points at a deleted header.

@@ -4,7 +4,8 @@
  * local row Id. Saving first posts the inspection as XML. On success it takes the server's integer
  * id; on failure it records the error and flags the update queue. Either way it then writes the
  * inspection and its details locally. The remaining web calls fetch a blank inspection form or the
- * latest inspection as JSON.
+ * latest inspection as JSON. Old inspections can be purged locally; only rows the server has
+ * accepted are removed, and the newest inspection of each type is always kept.
  */
 using DraviLin.DataStore;
 using DraviLin.Helpers;
@@ -31,6 +32,12 @@
         /// Replaced by a fresh list on each getInspectionsAsync call.
         /// </summary>
         private List<Inspection> inspectionList;
+
+        /// <summary>
+        /// Number of days a synced inspection is kept locally when PurgeOldInspectionsAsync is
+        /// called without a period.
+        /// </summary>
+        public const int DefaultRetentionDays = 30;
 
         public static InspectionService Instance
         {
@@ -110,6 +117,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes synced inspections, and their detail rows, whose TimeStamp is older than
+        /// retentionDays. Inspections that failed to upload and the newest inspection of each
+        /// type are always kept. Returns the number of inspections removed.
+        /// </summary>
+        public async Task<int> PurgeOldInspectionsAsync(int retentionDays = DefaultRetentionDays)
+        {
+            // Anything shorter than a day could remove the pre-trip inspection that
+            // HasInspectionForToday looks for within its 23 hour window.
+            if (retentionDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionDays), "Inspections must be kept for at least one day.");
+            }
+            var cutoff = DateTime.Now.AddDays(-retentionDays);
+            List<InspectionData> inspectionsFromDB = await getInspectionsFromDb();
+
+            // The newest inspection of each type is never removed, whatever its age; Id breaks
+            // ties between equal timestamps.
+            var newestIds = inspectionsFromDB
+                .GroupBy(x => x.InspectionType)
+                .Select(g => g.OrderByDescending(x => x.TimeStamp).ThenByDescending(x => x.Id).First().Id)
+                .ToList();
+
+            var inspectionsToDelete = inspectionsFromDB
+                .Where(x => IsPurgeable(x, cutoff) && !newestIds.Contains(x.Id))
+                .ToList();
+            if (inspectionsToDelete.Count == 0)
+            {
+                return 0;
+            }
+
+            // The detail table is loaded once and matched in memory, as getInspectionsAsync does.
+            List<InspectionDetailItemData> inspectionDetailsFromDB = await GetInspectionDetailItemsFromDb();
+            foreach (var inspection in inspectionsToDelete)
+            {
+                await DeleteInspectionFromDb(inspection, inspectionDetailsFromDB);
+            }
+            return inspectionsToDelete.Count;
+        }
+
+        private static bool IsPurgeable(InspectionData inspection, DateTime cutoff)
+        {
+            // Only inspections the server has accepted are removed. A failed upload leaves
+            // Downloaded unset in SaveNewInspection and must stay for UpdateService to resend.
+            return inspection.Downloaded == true && inspection.TimeStamp < cutoff;
+        }
+
         //Cloud side database operations: Fetching data from cloud and pushing data to cloud
         public async Task<bool> SaveNewInspection(Inspection inspection)
         {
@@ -151,6 +205,17 @@
         {
             return await MelsaTixDatabase.Instance.Database.Table<InspectionDetailItemData>().ToListAsync();
         }
+
+        private async Task DeleteInspectionFromDb(InspectionData inspection, List<InspectionDetailItemData> inspectionDetailsFromDB)
+        {
+            // Details are deleted before their header, so an interrupted purge never leaves
+            // detail rows pointing at a missing local Id; the header is removed on a later run.
+            foreach (var inspectionDetails in inspectionDetailsFromDB.Where(x => x.InspectionId == inspection.Id).ToList())
+            {
+                await database.DeleteAsync(inspectionDetails);
+            }
+            await database.DeleteAsync(inspection);
+        }
         private async Task SaveNewInspectionToDb(Inspection inspection)
         {
             var newInspectionData = new InspectionData();
